In the view model for public-service registration, the service and account selections each spell out the same store-and-notify steps, and each names its own property in a quoted string that no compiler checks. A rename or a copied setter could leave the page showing an old label without any build error. The two starting prompts are bare texts in the constructor, although the selection fields are documented as holding them. State the shared behaviour once and make the prompts recognisable as prompts. Bindings, prompt wording and the moments at which the page is notified must stay exactly as they are.

SelectedService and SelectedProvider are the same property written twice. Each setter assigns its backing field and then calls OnPropertyChanged with its own name in quotes. The only differences are the field and the string, so whoever reads the second setter has to compare it with the first to be sure nothing else differs. The steps belong in one place, with each setter saying only which field it owns.

The quoted names are the weaker half of this. If SelectedProvider were renamed and the string inside it forgotten, the code would still build, and the notification would go out for a property that no longer exists. The same happens if a setter is copied for a third selection and its string is left alone: the field changes, but the page is told about the wrong property. Nothing fails loudly in either case; a label simply stays as it was.

I want a small private method, StoreSelection, that takes the field by reference, the new text, and a property name marked with CallerMemberName. When a setter calls it without the last argument, the compiler supplies the name of the property the setter belongs to. That removes the strings rather than just checking them. Using nameof in each setter would catch a rename, but not a copied setter that still refers to the neighbouring property, and it would leave the two bodies duplicated. The attribute needs one more using directive, for System.Runtime.CompilerServices.

Take assigning "Luz" to SelectedService. Under the present lines, _selectedService becomes "Luz" and OnPropertyChanged receives "SelectedService". Under the new lines the setter passes _selectedService by reference, StoreSelection writes "Luz" through it, and OnPropertyChanged receives "SelectedService" again, this time filled in at compile time. The order matters too: a handler that reads the property back while being notified must find "Luz" there, and it does, because the field is written before the notification goes out.

Assigning "Luz" a second time is the case where a tidy-up like this easily changes behaviour. The present setters have no comparison, so the second assignment notifies again. Helpers of this shape often skip the notification when the value is equal, and it is tempting to add that here. I leave it out: some code may count on a repeated notification, and a refactor is the wrong occasion to find out. The comment on StoreSelection says that every assignment notifies, so the missing comparison reads as a decision and not an oversight.

The prompts are the other half of the awkwardness. The constructor puts "Indica el producto" and "Indica la cuenta" into the same properties that later carry the chosen values, and the only hints of that double meaning are the summary above the fields and the comment at the top of the file. As bare literals they look like ordinary default values. I give them names, SelectedServicePrompt and SelectedProviderPrompt, as private constants beside the fields. A separate flag for whether something has been chosen would be a cleaner model, but it would alter what the fields mean, and code that tells a prompt from a choice probably relies on the current arrangement.

The summary itself needs mending while I am there. It speaks of "these same fields", yet a documentation comment attaches only to the declaration that follows it, so _selectedProvider has none. With the prompts named, each field can have its own summary pointing to the constant it may hold. For a freshly built view model nothing differs: SelectedService still reads "Indica el producto" and SelectedProvider still reads "Indica la cuenta", and both are still set through their properties, so the constructor raises the same two notifications in the same order.

I keep the field names and the public property names and types as they stand, because the class is partial and the properties exist to be bound to. The setters stay public. The command assignments below the prompts are also similar to one another, but I leave their lambdas alone: passing the methods directly would depend on their exact signatures, and there is little to gain. The new members are private, so the only thing still to check is that no other part of the class already uses one of those three names.

A test should subscribe to the view model's change notification and pin down three things. Setting each property raises exactly one notification carrying that property's own name, which guards against the two being crossed. Setting the same text twice raises two notifications. And a new instance exposes the two prompts with their present wording. A handler that reads the property while being notified, and finds the new text, would cover the ordering as well.

@@ -5,6 +5,7 @@
  * navigation does it start listening for the code entered there. If sending fails, nothing
  * navigates.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,10 +16,25 @@
         #region *** Variables ***
 
         /// <summary>
-        /// Holds either the chosen value or the placeholder prompt, because the constructor stores
-        /// prompts in these same fields.
+        /// Text that stands in for the service until one is chosen.
+        /// </summary>
+        private const string SelectedServicePrompt = "Indica el producto";
+
+        /// <summary>
+        /// Text that stands in for the account until one is chosen.
+        /// </summary>
+        private const string SelectedProviderPrompt = "Indica la cuenta";
+
+        /// <summary>
+        /// Holds either the chosen service or <see cref="SelectedServicePrompt"/>, because the
+        /// constructor stores the prompt in this same field.
         /// </summary>
         private string _selectedService;
+
+        /// <summary>
+        /// Holds either the chosen account or <see cref="SelectedProviderPrompt"/>, because the
+        /// constructor stores the prompt in this same field.
+        /// </summary>
         private string _selectedProvider;
 
         #endregion
@@ -28,21 +44,13 @@
         public string SelectedService
         {
             get => _selectedService;
-            set
-            {
-                _selectedService = value;
-                OnPropertyChanged("SelectedService");
-            }
+            set => StoreSelection(ref _selectedService, value);
         }
 
         public string SelectedProvider
         {
             get => _selectedProvider;
-            set
-            {
-                _selectedProvider = value;
-                OnPropertyChanged("SelectedProvider");
-            }
+            set => StoreSelection(ref _selectedProvider, value);
         }
 
         public ICommand TapGestureRecognizer_SelectedService { get; set; }
@@ -55,8 +63,8 @@
 
         public VMPageServicesRegistration()
         {
-            SelectedService = "Indica el producto";
-            SelectedProvider = "Indica la cuenta";
+            SelectedService = SelectedServicePrompt;
+            SelectedProvider = SelectedProviderPrompt;
 
             TapGestureRecognizer_SelectedService = new Command(() => ActionEvent_SelectedService());
             TapGestureRecognizer_SelectedProvider = new Command(() => ActionEvent_SelectedProvider());
@@ -68,6 +76,21 @@
         #endregion
 
         #region *** Eventos y Métodos ***
+
+        /// <summary>
+        /// Stores a new text for one of the two selections and then notifies the page. Every
+        /// assignment notifies, even when the text is the same as before.
+        /// </summary>
+        /// <param name="selection">Field behind the selection being set.</param>
+        /// <param name="text">Chosen value or prompt to store.</param>
+        /// <param name="propertyName">
+        /// Name of the property being set. The compiler fills it in, so the setters leave it out.
+        /// </param>
+        private void StoreSelection(ref string selection, string text, [CallerMemberName] string propertyName = null)
+        {
+            selection = text;
+            OnPropertyChanged(propertyName);
+        }
 
         private async System.Threading.Tasks.Task ActionEvent_RegisterInvoice()
         {
